Looking up players by ID through the Steam social platform does nothing today. LoadUsers accepts the IDs and never calls back, so a caller waiting for names or online states waits forever. We want it to deliver a profile for every ID that is a valid Steam ID number, in the order asked. IDs that are not numbers should be left out, and the result should be empty when Steam is not initialized. Profiles fetched this way must also say truthfully whether the player is a friend, since every profile currently claims to be one. Existing profiles should keep their present answer.

LoadUsers has an empty body. It takes an array of ID strings and a callback, and returns without touching either, which the comment at the top of the file admits by listing user-loading among the methods that never invoke their callbacks. For a callback-based method this is worse than an empty answer: the caller cannot tell "no such user" from "still loading". The pieces needed to fill it in are mostly here already, because SteamworksUserProfile has a constructor that takes a ulong, and its id getter turns the same number back into a string.

The obstacle is isFriend, whose getter simply returns true. That is a fair shortcut while profiles are built from the friend list, but it becomes a false statement as soon as arbitrary IDs can be turned into profiles. Implementing the lookup alone would therefore introduce a wrong answer that a caller could easily act on, for example by offering to invite a stranger as a friend. Both parts belong together.

I want the friend answer to be a stored value that defaults to true, with an additional constructor that takes it explicitly. The two existing constructors keep their signatures and their result, so anything built through them still reports true. The alternative is to have isFriend ask Steam on every read, but that would alter the answer for profiles that exist today, probably including the local user's own, and nobody needs that for this feature. The price is that the value is a snapshot from the moment of the lookup and does not follow a later change in the friend list, which I think suits a loaded result and which a comment should say.

To settle the value, LoadUsers collects the immediate friends' IDs once into a set before going through the requested ones. Walking the friend list again for each requested ID would give the same answers with more calls into Steam. I use the immediate-friend flag because that is the ordinary meaning of a friend, and it should match what the friend loading on the local user counts, so the two views probably agree.

Take a friend list holding 1001 and 1002, and a call with "1001", "1003" and "bob". At present nothing happens and the callback never runs. With the new body the callback runs once, before LoadUsers returns, with two profiles: 1001 with isFriend true, then 1003 with isFriend false. The string "bob" does not parse as a ulong and is skipped. A profile built directly with new SteamworksUserProfile(1003) still reports true, as now.

Skipping unparsable IDs means the result can be shorter than the input, so callers should match on id and not on position. I prefer that to a null entry, which every caller would have to check for, or to throwing, which would lose the good IDs along with the bad one. A repeated ID yields a repeated profile. When SteamManager does not report Steam as initialized, the method answers with an empty array before making any Steam call, so a call that is harmless today stays harmless and the callback still arrives.

One limit remains. Steam may not have the name of a player who is not a friend on hand locally, so userName on such a profile can be a placeholder until the client learns it. Waiting for that would make the method asynchronous and need callback plumbing well beyond this gap, so I document it on the method instead. The callers I know of clear stats, set a stat or check which platform is active, so none of them is affected by LoadUsers starting to answer.

A test should pin down the mixed input above, including order and both isFriend values, then an empty input giving an empty array, the uninitialized case giving exactly one callback with no profiles, and the older constructors still reporting true. The opening comment also has to stop listing user-loading among the silent methods.

@@ -1,7 +1,7 @@
 /*
- * Implements Unity's ISocialPlatform on the Steamworks.NET API for the local user, friends and
- * achievements. The leaderboard, score, user-loading and UI methods have empty bodies and never
- * invoke their callbacks. The local user exists only once SteamManager reports Steam as
+ * Implements Unity's ISocialPlatform on the Steamworks.NET API for the local user, friends, users
+ * looked up by ID and achievements. The leaderboard, score and UI methods have empty bodies and
+ * never invoke their callbacks. The local user exists only once SteamManager reports Steam as
  * initialized, and is created once and then cached. Achievement and stat writes are followed by
  * SteamUserStats.StoreStats so they are committed. ReportProgress and ClearAchievement get their
  * achievement from Social.CreateAchievement, which Unity forwards to Social.Active, so they expect
@@ -98,7 +98,34 @@
         }
         public void LoadScores(string leaderboardID, System.Action<IScore[]> callback) {}
         public void LoadScores(ILeaderboard board, System.Action<bool> callback) {}
-        public void LoadUsers(string[] userIDs, System.Action<IUserProfile[]> callback) {}
+
+        /// <summary>
+        /// Calls back synchronously with one profile per numeric Steam ID, in the order given. Other
+        /// IDs are left out, so match results by id and not by position. Steam may not know the name
+        /// of a user who is not a friend yet, in which case userName is only a placeholder.
+        /// </summary>
+        public void LoadUsers(string[] userIDs, System.Action<IUserProfile[]> callback) {
+            if (!global::SteamManager.Initialized) {
+                callback(new IUserProfile[0]);
+                return;
+            }
+
+            // Collected once, so the friend list is not walked again for every requested ID.
+            HashSet<ulong> friendIDs = new HashSet<ulong>();
+            int count = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
+            for (int i = 0; i < count; ++i) {
+                friendIDs.Add(SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate).m_SteamID);
+            }
+
+            List<IUserProfile> users = new List<IUserProfile>();
+            foreach (string userID in userIDs) {
+                ulong steamID;
+                if (ulong.TryParse(userID, out steamID))
+                    users.Add(new SteamworksUserProfile(steamID, friendIDs.Contains(steamID)));
+            }
+
+            callback(users.ToArray());
+        }
 
         public void LoadFriends(ILocalUser user, System.Action<bool> callback) {
             user.LoadFriends (callback);
@@ -322,12 +349,18 @@
         protected CSteamID user_id;
 
         protected Texture2D storedImage;
+
+        // Stays true unless the constructor is told otherwise.
+        protected bool is_friend = true;
         public SteamworksUserProfile(CSteamID sw_id) {
             user_id = sw_id;
         }
         public SteamworksUserProfile(ulong sw_id) {
             user_id = new CSteamID(sw_id);
         }
+        public SteamworksUserProfile(ulong sw_id, bool sw_friend) : this(sw_id) {
+            is_friend = sw_friend;
+        }
         public virtual string id {
             get {
                 return user_id.m_SteamID.ToString();
@@ -342,7 +375,8 @@
 
         public virtual bool isFriend {
             get {
-                return true;
+                // Fixed when the profile is created; later friend list changes do not show here.
+                return is_friend;
             }
         }
 
